A selling building that has sellEverythingInStorage set offers every product its storage holds, with no way to keep one back. A designer who wants a building to hold some product for its own use has to turn the whole setting off, and then nothing new in storage is offered either.

Let each building name products that it stores as usual but never offers to logistics, whether they come from the initial stock or arrive later. Manual destination slots should be preset when exactly one initial product is actually on offer. Buildings that name no such products must behave as they do today.

The header comment states the present rule: while sellEverythingInStorage is set, whatever storage holds is republished every frame. UpdateOutgoingProductsFromStorage does exactly that. It has storage write its available products into _products, hands that list to UpdateLogistics and clears it. Nothing between the write and the hand-over can drop a product, so the only choice is all or nothing.

InitializeSoldProducts ends the same way, except that the list is filled from initialProducts. If I filtered only the storage path, a product meant to be kept back would still be offered once when the building is built. With sellEverythingInStorage off, nothing in this class would correct that afterwards. Both paths therefore need the same rule, and the simplest way to guarantee it is one private method, PublishProducts, that filters the scratch list, passes it on and clears it.

I want the setting to be a list of products to withhold, not a list of products allowed. An allow list would have to treat empty as "everything" to keep existing buildings working, which is easy to misread, and it would need updating for each new product a building stores. A withheld list that starts empty means what it says, and an existing building gets the same published list as before. A public field, withheldProducts, sits next to sellEverythingInStorage and matches how this class already exposes its options. I considered withholding an amount instead of a whole product, but what gets published is a list of ProductDefinition with no amounts, so a partial reserve has no place to live here.

Take a storage that holds coal and bread, with coal withheld. Under the present lines _products contains both and both reach UpdateLogistics. Under the new lines the filter removes coal and only bread is passed. If coal is the only thing in storage, an empty list is passed. I still make that call and do not skip it, because an offer published earlier probably has to be replaced by the empty one. I should check that logistics treats it that way.

The slot preset in OnBuilt needs the same view of what is on sale. It tests for exactly one entry in initialProducts and copies entries[0].definition into each slot. With initial stock of bread and withheld coal, the count is 2, so the slots stay untouched although only bread is on offer. With coal alone, the count is 1 and the slots point at a product that never goes out. Counting only entries that are not withheld gives 1 in the first case, with bread in the slots, and 0 in the second, with the slots left alone. The product to copy has to be remembered during the count, since it is no longer certain to be at index 0.

With an empty list the count equals entries.Count, and a single entry is still the one copied. Two entries for the same product still count as two, so that case keeps its result as well. Stocking is not touched: the Put calls come before publishing, and withheld products go into storage with their full amounts, which is the point of keeping them.

Since the storage path runs every frame, I prefer a backwards loop with RemoveAt to RemoveAll with a method group, which would allocate a delegate on each call. Walking backwards keeps the remaining indices valid and also removes repeated entries. Changes to the field during play take effect on the next storage refresh. When sellEverythingInStorage is off, the list only matters when the building is built, so the field comment should say so. StateTradingHandler overrides InitializeSoldProducts and calls the base version, so it gets the filter without any change, and pricing is not involved.

Tests should pin down that an empty withheld list publishes the same products as before, and that a withheld product is put into storage but is absent from both the initial and the refreshed list. They should also cover the slot preset for bread with withheld coal, for withheld coal alone, and for two products that are both on sale. One more check worth having is that removing a product from withheldProducts brings it back on the next refresh.

@@ -3,7 +3,7 @@
  * saleMarkup when selling and by purchaseMarkdown when buying, so a market price of 10 gives 12.5
  * and 7.5 with the defaults. When built, it puts initialProducts into storage and publishes them
  * to logistics. While sellEverythingInStorage is set, it republishes whatever storage holds every
- * frame.
+ * frame. Products in withheldProducts are stored like any other but are never published.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,12 @@
     public bool sellEverythingInStorage = true;
 
     /// <summary>
+    /// Products that are stored but never offered to logistics. Changes made after building take
+    /// effect on the next storage refresh, so only while sellEverythingInStorage is set.
+    /// </summary>
+    public List<ProductDefinition> withheldProducts = new List<ProductDefinition>();
+
+    /// <summary>
     /// Scratch list reused for each logistics update and cleared after it, so each write starts
     /// from empty.
     /// </summary>
@@ -51,16 +57,28 @@
     {
       this.InitializeSoldProducts();
 
-      // With exactly one initial product, every slot of a ManualDestinationManager on the same
-      // GameObject is set to that product.
-      if (this.initialProducts.entries.Count == 1)
+      // With exactly one initial product on sale, every slot of a ManualDestinationManager on the
+      // same GameObject is set to that product. Withheld products do not count.
+      int onSaleCount = 0;
+      ProductDefinition onSaleProduct = null;
+      for (int i = 0; i < this.initialProducts.entries.Count; i++)
+      {
+        var definition = this.initialProducts.entries[i].definition;
+        if (!this.IsWithheld(definition))
+        {
+          onSaleCount++;
+          onSaleProduct = definition;
+        }
+      }
+
+      if (onSaleCount == 1)
       {
         var progave = this.GetComponent<ManualDestinationManager>();
         if (progave)
         {
           foreach (var slot in progave.slots)
           {
-            slot.product = this.initialProducts.entries[0].definition;
+            slot.product = onSaleProduct;
           }
         }
       }
@@ -74,8 +92,7 @@
       }
 
       this.initialProducts.WriteAvailableProducts(_products);
-      this.logistics.UpdateLogistics(null, this._products);
-      this._products.Clear();
+      this.PublishProducts();
     }
 
     protected virtual void Update()
@@ -89,6 +106,27 @@
     private void UpdateOutgoingProductsFromStorage()
     {
       this.storage.WriteAvailableProducts(this._products);
+      this.PublishProducts();
+    }
+
+    private bool IsWithheld(ProductDefinition product)
+    {
+      return this.withheldProducts.Contains(product);
+    }
+
+    /// <summary>
+    /// Publishes the scratch list without the withheld products, then clears it.
+    /// </summary>
+    private void PublishProducts()
+    {
+      for (int i = this._products.Count - 1; i >= 0; i--)
+      {
+        if (this.IsWithheld(this._products[i]))
+        {
+          this._products.RemoveAt(i);
+        }
+      }
+
       this.logistics.UpdateLogistics(null, this._products);
       this._products.Clear();
     }
